Melee swing and hit sounds can't be set apart from the other shared effects. The three swings and the three hit impacts (including the double hit of the finisher) all play at EffectsVolume, the same gain as kunai, teleport and water sounds. Someone who finds the rapid melee sounds tiring has to turn down every effect to quiet them. There should be a separate melee volume setting. Its default must leave current loudness unchanged, it must stay within the existing 0..2 gain range, and explode and supplied effect sounds must not be affected.

Every non-voice sound in TobiVoice except the preparation sound goes through OneShot. It creates a detached world-space emitter at the given point and sets that emitter's output bus volume. It then posts either a prefixed mod event through Play (the supplied case) or a stock event by its raw name. For raw names the gain is EffectsVolume, times 0.4 when the name contains "explode", clamped to 0..2. Receive sends the melee kinds to this raw-name path. Kinds 8, 11 and 12 post Play_TBM04_swing1..3. Kinds 9, 13 and 10 post the hits. Kind 14 posts hit3 and hit1 together. All of them therefore land on EffectsVolume at full scale.

That is the gap. A combo fires these sounds far more often than anything else the character does, and the only control over them is the knob that also governs the huntress-shift teleport, the water launch and impact, and the kunai whoosh. The bound settings are VoiceLevel, PrepLevel and EffectLevel, and none of them separates melee from the rest.

I want a new ConfigEntry, MeleeLevel, bound under "Audio" as "MeleeVolume" next to the other three in TobiAudio.Init. The open question is whether it should be an absolute gain, as the existing three are, or a multiplier on top of EffectsVolume. An absolute gain defaulting to 0.8 would match the EffectsVolume default. It would still change the sound for anyone who has already moved EffectsVolume: a player at 0.4 would suddenly hear melee at twice the level of everything else. A multiplier defaulting to 1 leaves every existing configuration exactly as loud as before. EffectsVolume also keeps working as a master for all shared effects, which is probably what players expect from the word "shared". So MeleeVolume is a multiplier, and its description says so.

To keep OneShot readable, the gain calculation moves into a small static SharedGain(name). It starts from EffectLevel.Value. It applies the 0.4 factor to explode names as before. Otherwise, for melee names, it multiplies by MeleeLevel.Value clamped to 0..2. Finally it clamps the product to 0..2, which is the same outer clamp the line applies today. Melee is recognised by the "Play_TBM04_" prefix. OneShot already uses that exact prefix to decide whether the verbose duration callback is attached, so I put the test in IsMelee(name) and use it in both spots. The melee set and the verbose-logged set then cannot drift apart.

Explode is checked first and melee second, with else between them. No TBM04 name contains "explode", so the order changes nothing today. It does mean a future melee event with "explode" in its name would get only the 0.4 factor and not both. That seems the safer reading.

The supplied branch is deliberately left alone. It still goes through Play with EffectLevel, so the kunai whoosh (kind 2) keeps its current gain. Only raw-name TBM04 events are affected. The MediaLog callback and its comment stay true, because it is still attached only to TBM04 events while verbose tuning is on.

Some worked values. A swing with EffectsVolume at 0.8 gets 0.8 now, and still 0.8 with MeleeVolume at its default of 1. With MeleeVolume at 0.5 it gets 0.4, and at 0 it is silent while the teleport sound stays at 0.8. The kind-14 finisher posts two hits and both follow the same rule, so the doubled impact drops together. If someone writes MeleeVolume = 3, the inner clamp makes it 2, giving 1.6 at EffectsVolume 0.8. At EffectsVolume 2 the product would be 4 and the outer clamp brings it back to 2. The lemurian explode at EffectsVolume 0.8 stays at 0.32 whatever MeleeVolume says.

The OneShot summary comment describes the gain rule, so it needs rewriting to mention the melee scaling and give an example. The field declaration gains MeleeLevel next to the others. Because it is public static in the same line, code elsewhere could read it the way MangaFx and RelaySmoke read EffectLevel. Nothing in the program currently needs to.

On initialisation: SharedGain reads MeleeLevel.Value without a null check, just as OneShot already reads EffectLevel.Value without one. Receive can only run after a cue prefab exists, and that prefab is created in Init after all four bindings. Binding MeleeLevel before the cue is built keeps the ordering promise in the header comment ("Init must run before any Send"), and no extra guard is needed. The key name is new, so no existing saved setting changes meaning. The three existing keys, their defaults and their descriptions stay as they are.

A test should pin down several things. SharedGain("Play_TBM04_hit1") should equal EffectLevel × MeleeLevel for ordinary values. It should be clamped at both the inner and outer bounds. SharedGain("Play_lemurianBruiser_m1_explode") and SharedGain("Play_huntress_shift_start") should ignore MeleeLevel. With MeleeLevel at 1, every result should match what the old inline expression gave for all names Receive can post.

@@ -47,12 +47,15 @@
  /// at 0 and accepts it.
  /// </summary>
  static uint serial;
- public static ConfigEntry<float> VoiceLevel,PrepLevel,EffectLevel;
+ public static ConfigEntry<float> VoiceLevel,PrepLevel,EffectLevel,MeleeLevel;
  public static void Init(ConfigFile c){
   SoundAPI.SoundBanks.Add(File.ReadAllBytes(Path.Combine(Visual.Assets,"Audio","TobiramaShadow0161.bnk")));
   VoiceLevel=c.Bind("Audio","VoiceVolume",1f,"Voice gain, 0..2. Pitch and playback speed are unchanged.");
   PrepLevel=c.Bind("Audio","PreparationVolume",.72f,"Independent preparation gain, 0..2.");
   EffectLevel=c.Bind("Audio","EffectsVolume",.8f,"Shared kunai and teleport effect gain, 0..2.");
+  // Melee is a multiplier on EffectsVolume, so the default of 1 keeps swings and hits exactly as
+  // loud as before for any existing EffectsVolume.
+  MeleeLevel=c.Bind("Audio","MeleeVolume",1f,"Melee swing and hit gain, 0..2, applied on top of EffectsVolume. 1 keeps them at the shared effects level.");
   SoundAPI.SoundBanks.Add(File.ReadAllBytes(Path.Combine(Visual.Assets,"Audio","TobiramaFinal01.bnk")));
   SoundAPI.SoundBanks.Add(File.ReadAllBytes(Path.Combine(Visual.Assets,"Audio","TobiramaSelection015.bnk")));
   SoundAPI.SoundBanks.Add(File.ReadAllBytes(Path.Combine(Visual.Assets,"Audio","TobiramaMelee04.bnk")));
@@ -129,12 +132,18 @@
  /// <summary>
  /// Each one-shot gets its own world-space emitter, detached from the body so the sound stays at
  /// the point, and destroyed after 3 s. A supplied name goes through Play with the mod prefix. Any
- /// other name is posted as is, with explode sounds scaled to 0.4: an EffectsVolume of 0.8 gives
- /// 0.32.
+ /// other name is posted as is, at the gain SharedGain picks for it.
  /// </summary>
  void OneShot(string name,Vector3 p,bool supplied){var g=Emitter("Shared effect");g.transform.SetParent(null);g.transform.position=p;uint id;
-  if(supplied)id=Play(name,g,TobiAudio.EffectLevel.Value);else{AkSoundEngine.SetGameObjectOutputBusVolume(g,null,Mathf.Clamp(TobiAudio.EffectLevel.Value*(name.Contains("explode")?.4f:1),0,2));id=VerboseMedia&&name.StartsWith("Play_TBM04_")?AkSoundEngine.PostEvent(name,g,(uint)AkCallbackType.AK_Duration,MediaLog,name):AkSoundEngine.PostEvent(name,g);Kit.Log("AUDIO_SFX "+name+" id="+id+" time="+Time.time);}Destroy(g,3f);
- }
+  if(supplied)id=Play(name,g,TobiAudio.EffectLevel.Value);else{AkSoundEngine.SetGameObjectOutputBusVolume(g,null,SharedGain(name));id=VerboseMedia&&IsMelee(name)?AkSoundEngine.PostEvent(name,g,(uint)AkCallbackType.AK_Duration,MediaLog,name):AkSoundEngine.PostEvent(name,g);Kit.Log("AUDIO_SFX "+name+" id="+id+" time="+Time.time);}Destroy(g,3f);
+ }
+ /// <summary>
+ /// Gain for an event posted by name. Explode sounds are scaled to 0.4: an EffectsVolume of 0.8
+ /// gives 0.32. Melee swings and hits are scaled by MeleeVolume, itself clamped to 0..2: an
+ /// EffectsVolume of 0.8 with a MeleeVolume of 0.5 gives 0.4. The result is clamped to 0..2.
+ /// </summary>
+ static float SharedGain(string name){float level=TobiAudio.EffectLevel.Value;if(name.Contains("explode"))level*=.4f;else if(IsMelee(name))level*=Mathf.Clamp(TobiAudio.MeleeLevel.Value,0,2);return Mathf.Clamp(level,0,2);}
+ static bool IsMelee(string name)=>name.StartsWith("Play_TBM04_");
  static bool VerboseMedia=>KitTuning.Verbose!=null&&KitTuning.Verbose.Value;
  /// <summary>
  /// Attached only to TBM04 events while verbose tuning is on. It logs the media duration that Wwise
